Which door slots stay open for coins is hard-coded: every time doors are set up, doors 0 and 2 are switched off and the rest stay on. Designers cannot build a door obstacle with a different layout, such as one middle gap or three gaps, without changing code. The open slots should be settable per obstacle in the inspector (as `openDoorSlots`), and existing obstacles should behave exactly as they do today.

Right now `setDoors` calls `showAllDoors`, which switches every door on at zero scale, and then always switches off `doors [0]` and `doors [2]`. A door that is off is where the paired coin can appear: the trigger handlers tween an active door, or else the coin at the same index if that coin is active. So the gap layout of every door obstacle is fixed in code to slots 0 and 2. The `index` argument is ignored, and so is the random number drawn into `rondomIndex`. Nothing in the method lets a prefab pick its own gaps.

The choice needs to live on the prefab, so I want a public, serialized list of slot indices next to `coinScale` and `doorScale`, where designers already tune this component. An int array initialised to 0 and 2 keeps today's behaviour. Unity applies the field initializer when a prefab has no serialized value for the field yet, so existing obstacles, and the test setup that creates a Door obstacle and calls `setDoors (Obstacles.M_DOOR)`, still get slots 0 and 2 without anyone touching them. I considered using `rondomIndex` to choose a gap at random, since the code seems to hint at it. That would change what every existing obstacle does, though, and the task asks for control, not randomness. I also decided not to branch on the `Obstacles` argument. That would move the hard-coding to a switch statement instead of getting rid of it.

`setDoors` then loops over the configured slots and switches each one off. An empty array leaves every door up, so no coin tweens in on entry. Listing a slot twice does no harm, because switching off a door that is already off changes nothing. An index outside the door list throws, just as the fixed `doors [2]` throws today when there are fewer than three doors. I keep that behaviour instead of quietly skipping bad slots, so a misconfigured prefab fails loudly. The comment in `setDoors` speaks of needing three doors and of the two doors switched off, and the file header says doors 0 and 2, so both must now refer to the configurable slots and note the default.

Here are two examples with four doors and four coins. With the default array, doors 0 and 2 are off and doors 1 and 3 are on, the same as now. On a PlayerFront entry with score above 0, doors 1 and 3 tween to 0.5, and coins 0 and 2, if active, tween to (0.3, 0.3, 0.6). With `openDoorSlots` set to just 1, only door 1 is switched off. On the same entry, doors 0, 2 and 3 tween to 0.5 and coin 1 grows, where today coin 1 could never appear.

A test should check that the default still leaves doors 0 and 2 inactive and 1 and 3 active after `setDoors`. It should also check that a custom array like one containing only 1 switches off exactly that door, and that an empty array leaves every door active.

@@ -3,7 +3,7 @@
  * trigger and shrink when the player's centre leaves. Awake gathers the doors (direct children)
  * and coins (children of allCoins) into lists paired by index. Start looks up the game manager,
  * scorer and pool manager by tag. setDoors switches on every door at zero scale, then switches off
- * doors 0 and 2, leaving those slots open for coins.
+ * the doors listed in openDoorSlots (0 and 2 unless set otherwise), leaving those slots open for coins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,12 @@
 
     public float coinScale = 0.3f;
 	public float doorScale = 0.5f;
+
+	/// <summary>
+	/// Door indices that setDoors switches off, leaving the coin with the same index free to show
+	/// on entry. Defaults to slots 0 and 2; an empty array keeps every door up.
+	/// </summary>
+	public int[] openDoorSlots = new int[] { 0, 2 };
 
 
 	// Use this for initialization
@@ -154,10 +160,12 @@
 		showAllDoors ();
 		int rondomIndex = Random.Range(0,4);
 
-		// Needs at least three doors. The two switched off here are the slots where a coin can
-		// show on entry.
-		doors [0].SetActive (false);
-		doors [2].SetActive (false);
+		// Every slot listed in openDoorSlots is switched off, leaving it open for the coin with the
+		// same index to show on entry. Each listed slot must be a valid door index.
+		for (var i = 0; i < openDoorSlots.Length; i++)
+		{
+			doors [openDoorSlots [i]].SetActive (false);
+		}
 
 	}
 
